The layout tests only exercise resizing from a container's right edge, so they check width snapping and nothing else. Nothing checks that the height snaps to the span when the bottom edge is dragged, that a corner drag changes both sides with each axis using its own span, or that an edge can be pulled back. The only test of the drag and resize options switches both off together, so it cannot show that each option blocks only its own gesture. I want tests that pin down each of these behaviours.

The resize coverage today is one test, ResizeFromTheRightEdgeSnapsToTheSpan. It adds one item, sets a square span and presses two pixels inside the container's right edge, halfway down. It drags 17 pixels to the right and expects 220 by 100. It then sets a 5-pixel span and drags 12 pixels, expecting 230. That test shows that width snaps to the nearest multiple of Span.Width and that the height is left alone. It never moves the bottom edge, it never uses a span whose two sides differ, and it never drags an edge inward.

That leaves real gaps for the layout's job. Options.Span is a Size, so the layout presumably snaps each axis separately. Only the width side of that is ever checked. A mistake that snapped the height with Span.Width, or that changed the height at all during a bottom-edge drag, would pass every test we have. The same goes for a corner grip that changes one side and ignores the other.

The options test has a similar blind spot. NothingMovesWhenDragAndResizeAreNotAllowed sets AllowDrag and AllowResize to false together, tries an icon drag and a right-edge drag, then checks that the order is still "a b" and the size still 200 by 100. If AllowDrag also blocked resizing, or AllowResize also blocked dragging, the test would still pass. Because both are off, it cannot tell which option is doing the work. Two more tests, each switching off one option, would settle that: the gesture tied to the disabled option is blocked and the other still works.

The first piece of work is how the tests find the grip points. Right now two tests write new Point(panel.Right - 2, Center(panel).Y) inline. The resize test does this twice and the options test once. Adding bottom-edge and corner drags would mean more of these inline expressions, and it is easy to slip on Bottom versus Right or X versus Y. I will add three small static helpers beside Center. RightEdge gives the point 2 pixels inside the right edge, halfway down. BottomEdge gives the point 2 pixels inside the bottom edge, halfway across. Corner gives the point 2 pixels inside both at the bottom-right. Like Center, they work from Left, Top, Right and Bottom, which are in the layout's client space for item containers, so the points can go straight to Drag. The existing resize and options tests will switch to RightEdge. Their points and assertions stay exactly as they are.

I considered one general helper that takes an edge or a direction, but the tests read better with plain named points. Each helper is one line, and the names say what is being grabbed. I also considered a separate drag routine for vertical drags, because Drag nudges the pointer 20 pixels to the right with the button held before jumping to the target. For a bottom-edge drag that nudge is sideways. A bottom resize should react only to the vertical offset, and the final point is the one that counts, so I keep Drag as it is. If the layout tracked horizontal movement during a bottom-edge resize, that would be a bug worth catching anyway.

The bottom-edge test mirrors the right-edge one. With a 10 by 10 span, dragging BottomEdge 17 pixels down would make the 200 by 100 container 117 high. That should snap to 120, giving 200 by 120 with the width untouched. The second half uses a 5 by 5 span and drags 13 pixels up instead of down. From 120 that gives 107, whose nearest multiple of 5 is 105, so the expected size is 200 by 105. This checks two things the right-edge test never reaches: a negative offset, and rounding down rather than up on the height axis. The right-edge test shows rounding down only for width, with 232 going to 230.

The corner test uses a span of 10 by 25 on purpose, so a swapped axis shows up. Dragging Corner by 17 right and 23 down gives a raw size of 217 by 123. Width snaps to 220 with Span.Width of 10. Height snaps to 125 with Span.Height of 25, because 123 divided by 25 is 4.92, which rounds to 5. The expected size is 220 by 125. If the layout used Span.Width for both axes, the height would be 120. If it used Span.Height for both, the width would be 225. If the corner changed only one side, one of the numbers would stay at 200 or 100. Each of these bugs gives a different wrong size, so one assertion covers them all.

For the options, ResizeStillWorksWhenOnlyDragIsNotAllowed adds two items, sets AllowDrag to false and a 10 by 10 span, and tries DragByIcon on the first item to a point past the right of the last one. The order must stay "a b", as in the existing combined test. Then it drags RightEdge of the last container 40 pixels to the right. Since 240 is already a multiple of 10, the expected size is exactly 240 by 100, with no rounding involved. DragByIcon calls Single on the ToolIconBox controls even though dragging is off. That matches the existing combined test, which does the same with AllowDrag false, so the icon evidently still shows.

DragStillWorksWhenOnlyResizeIsNotAllowed does the opposite. It sets AllowResize to false and does the same icon drag, which must give "b a", just as DragMovesAContainerFromFirstToLast gives "b c a" with three items. Then it drags RightEdge of container b, now the first in line, 40 pixels right, and b must still be 200 by 100. I read the edge point after the move on purpose, because the move changes where b sits. I do not assert the order after that second drag. The release point is probably over container a, and whether a press on an edge with resizing off can start anything else is not what this test is about.

I also want the combined test to cover the new grip. After its right-edge drag I add a bottom-edge drag of 40 pixels down, before the existing assertions. With both options off, the order still has to be "a b" and the size still 200 by 100. So the check now covers the height as well as the width, and nothing it asserted before is weakened. Its closing comment changes to say "the edge drags", plural, so it stays true.

Some edge cases need care. The negative bottom drag ends at 105, well above any sensible minimum size, so no clamping should interfere, though a large minimum in the layout would show up here. Every resize test uses a single item, so no neighbour can shift the container in the flow and muddy the size. The options tests do use two items, but they only read the order and Size, never positions that depend on layout flow. Every drag starts 2 pixels inside an edge, the same distance the existing test uses and that the layout already treats as a resize grip.

The header comment lists what the tests check, ending with "that drag and resize can be switched off". I will reword it so it mentions resizing from the right edge, the bottom edge and the corner, and switching the options off one at a time or together. That way the summary matches the new cases.

Nothing outside the test class changes. The helpers are private and static, and the new tests use only calls the file already makes: Items.Add through Add, Options.Span, AllowDrag, AllowResize, Ids, Drag and DragByIcon. The existing tests keep their inputs and expected values, and only their grip points come from the helpers now.

@@ -3,8 +3,9 @@
  * through its item API, its context menu and synthetic mouse events. MouseLayout exposes the
  * protected mouse handlers, so a drag becomes a move, a press, moves with the left button held and
  * a release, all in layout client coordinates. Item containers are Panels. The tests check how
- * items are wrapped, reordered, captioned, themed, maximized, hidden, dragged and resized, and
- * that drag and resize can be switched off.
+ * items are wrapped, reordered, captioned, themed, maximized, hidden and dragged, how they are
+ * resized from the right edge, the bottom edge and the corner, and that drag and resize can be
+ * switched off one at a time or together.
  */
 using System;
 using System.Drawing;
@@ -78,6 +79,24 @@
             return new Point(control.Left + control.Width / 2, control.Top + control.Height / 2);
         }
 
+        /// <summary>A point 2 pixels inside the right edge of a container, halfway down.</summary>
+        private static Point RightEdge(Panel panel)
+        {
+            return new Point(panel.Right - 2, Center(panel).Y);
+        }
+
+        /// <summary>A point 2 pixels inside the bottom edge of a container, halfway across.</summary>
+        private static Point BottomEdge(Panel panel)
+        {
+            return new Point(Center(panel).X, panel.Bottom - 2);
+        }
+
+        /// <summary>A point 2 pixels inside the bottom-right corner of a container.</summary>
+        private static Point Corner(Panel panel)
+        {
+            return new Point(panel.Right - 2, panel.Bottom - 2);
+        }
+
         private void Drag(Point from, Point to)
         {
             _layout.MoveTo(from);
@@ -227,18 +246,51 @@
         {
             var panel = Add("a");
             _layout.Options.Span = new Size(10, 10);
-            var edge = new Point(panel.Right - 2, Center(panel).Y);
+            var edge = RightEdge(panel);
             Drag(edge, edge + new Size(17, 0));
             // The 200 by 100 container dragged 17 pixels to the right would be 217 wide; with a
             // 10-pixel span that snaps to 220, and the height stays the same.
             Assert.Equal(new Size(220, 100), panel.Size);
 
             _layout.Options.Span = new Size(5, 5);
-            edge = new Point(panel.Right - 2, Center(panel).Y);
+            edge = RightEdge(panel);
             Drag(edge, edge + new Size(12, 0));
             // From 220, a 12-pixel drag gives 232, which snaps to 230 with a 5-pixel span, so the
             // width goes to the nearest multiple rather than always up.
             Assert.Equal(new Size(230, 100), panel.Size);
+        }
+
+        [Fact]
+        public void ResizeFromTheBottomEdgeSnapsToTheSpan()
+        {
+            var panel = Add("a");
+            _layout.Options.Span = new Size(10, 10);
+            var edge = BottomEdge(panel);
+            Drag(edge, edge + new Size(0, 17));
+            // The 200 by 100 container dragged 17 pixels down would be 117 high; with a 10-pixel
+            // span that snaps to 120, and the width stays the same.
+            Assert.Equal(new Size(200, 120), panel.Size);
+
+            _layout.Options.Span = new Size(5, 5);
+            edge = BottomEdge(panel);
+            Drag(edge, edge + new Size(0, -13));
+            // From 120, dragging 13 pixels up gives 107, which snaps down to 105: the edge can be
+            // pulled back as well as pushed out.
+            Assert.Equal(new Size(200, 105), panel.Size);
+        }
+
+        [Fact]
+        public void ResizeFromTheCornerSnapsEachSideToItsOwnSpan()
+        {
+            var panel = Add("a");
+            // Different spans for the two sides, so that using one side's span for the other
+            // gives a different size.
+            _layout.Options.Span = new Size(10, 25);
+            var corner = Corner(panel);
+            Drag(corner, corner + new Size(17, 23));
+            // 217 wide snaps to 220 with the 10-pixel width span, and 123 high snaps to 125 with
+            // the 25-pixel height span.
+            Assert.Equal(new Size(220, 125), panel.Size);
         }
 
         [Fact]
@@ -249,12 +301,49 @@
             _layout.Options.AllowDrag = false;
             _layout.Options.AllowResize = false;
             DragByIcon(first, new Point(last.Right + 30, Center(last).Y));
-            var edge = new Point(last.Right - 2, Center(last).Y);
+            var edge = RightEdge(last);
             Drag(edge, edge + new Size(40, 0));
+            var bottom = BottomEdge(last);
+            Drag(bottom, bottom + new Size(0, 40));
             Assert.Equal("a b", Ids());
-            // With both options off, neither the icon drag nor the edge drag changes the order or
+            // With both options off, neither the icon drag nor the edge drags change the order or
             // the size.
             Assert.Equal(new Size(200, 100), last.Size);
         }
+
+        [Fact]
+        public void ResizeStillWorksWhenOnlyDragIsNotAllowed()
+        {
+            var first = Add("a");
+            var last = Add("b");
+            _layout.Options.AllowDrag = false;
+            _layout.Options.Span = new Size(10, 10);
+            DragByIcon(first, new Point(last.Right + 30, Center(last).Y));
+            // With dragging off the icon drag leaves the order as it was.
+            Assert.Equal("a b", Ids());
+
+            var edge = RightEdge(last);
+            Drag(edge, edge + new Size(40, 0));
+            // Resizing is still on, so the edge moves: 200 plus 40 is already a multiple of the
+            // 10-pixel span.
+            Assert.Equal(new Size(240, 100), last.Size);
+        }
+
+        [Fact]
+        public void DragStillWorksWhenOnlyResizeIsNotAllowed()
+        {
+            var first = Add("a");
+            var last = Add("b");
+            _layout.Options.AllowResize = false;
+            DragByIcon(first, new Point(last.Right + 30, Center(last).Y));
+            // Dragging is still on, so the first item moves to the end.
+            Assert.Equal("b a", Ids());
+
+            // The edge point is taken after the move, since b now comes first.
+            var edge = RightEdge(last);
+            Drag(edge, edge + new Size(40, 0));
+            // With resizing off the edge drag leaves the size alone.
+            Assert.Equal(new Size(200, 100), last.Size);
+        }
     }
 }
